Tests that drive a flow with several message boxes can only answer every box the same way, so a confirm-then-decline path cannot be covered. The test helper should accept a series of answers, used in order, while single-answer calls keep working as they do now.

Answer starts a 50 ms timer before running the action. On each tick it looks at the open forms, picks visible message boxes that have no DialogResult yet, records their text in texts, and sets their DialogResult to the one answer it was given. Every box a flow opens therefore gets the same reply. Take a path that first asks "Save changes?" and then asks whether to overwrite something. A test cannot answer Yes to the first and No to the second, so half of such a path goes untested.

I'll add an overload that takes an array of DialogResult. The existing single-answer Answer becomes a one-line wrapper that passes a one-element array, so current calls behave exactly as before. texts already counts the boxes answered: a box's text is added just before its result is set. That makes texts.Count - 1 the index of the current box, and no separate counter is needed. When the array runs out, the last answer repeats. This matches the single-answer case, where a one-element array answers every box, and it keeps a flow from hanging if it shows one box more than the test expected. I considered a queue that throws when empty. I rejected it because the throw would happen inside a timer tick, far from the test, and would not help the reader.

An empty array has no sensible answer, and the index would be -1 inside the tick. So the overload rejects it up front with an ArgumentException, which the test sees immediately. Overload resolution is clear: a plain DialogResult argument still binds to the original signature.

For example, with answers { Yes, No } and a flow that opens three boxes, the boxes get Yes, No, No, and the returned list holds the three texts in order. Today only a single answer such as Yes can be passed, and all three boxes get Yes. Passing DialogResult.OK alone still answers every box with OK, as it does now. A test should check that the second box gets the second answer and that later boxes reuse the last one.

@@ -75,6 +75,14 @@
         /// <summary>Runs the action, answering each message box it opens; returns their texts.</summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(new[] { answer }, action);
+        }
+
+        /// <summary>Runs the action, answering the message boxes it opens with the given results in order, repeating the last once they run out; returns their texts.</summary>
+        public static List<string> Answer(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -84,7 +92,7 @@
                     if (box.GetType().Name != "MessageBoxForm" || !box.Visible || box.DialogResult != DialogResult.None)
                         continue;
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
                 }
             };
             timer.Start();
